A broadcast delivers every message to every subscriber. A GameObject that only cares about one message still has to implement all the others, or Unity logs an error for it on each default send. An IMessageReceiver has to filter out names it never wanted.

Let a listener of any supported kind subscribe to particular messages by name and receive only those. Asking for several names should add them up, and a plain subscription should still mean every message, even for a listener that earlier asked for only some. Unsubscribing drops the listener altogether. Delivery order stays as it is.

The class holds two plain lists, one of GameObject and one of IMessageReceiver, and sending a message copies each list and walks it. Nothing in that walk looks at methodName. It is only passed on to gameObj.SendMessage or receiver.OnMessage, so the only question a subscription can answer today is whether somebody listens at all, never what they listen for.

That costs most on the GameObject side. The overloads without an options argument send with RequireReceiver, and the comment there already says what follows: Unity logs an error for each GameObject that has no method with the name. Once a broadcast carries two different messages, every subscriber has to implement both or the log fills with errors that describe nothing wrong. Passing a laxer option silences them, but it also hides a misspelt method name, which is the mistake RequireReceiver exists to catch.

Take a door that implements only OnOpen and a lamp that implements OnOpen and OnClose, both subscribed in that order. Under the present lines, sending OnClose copies the list as door, lamp and calls both, so the door produces an error. With the door subscribed for OnOpen only, sending OnClose yields just the lamp, and sending OnOpen yields door, lamp in the same order as before. The door is still held to RequireReceiver for the one message it asked for.

The interest has to live next to the listener. One option is a dictionary from message name to a list of listeners, with the present lists kept for those that take everything. I decide against it because delivery follows subscription order within each list, and merging a per-name list with a catch-all list loses that order unless every entry also carries a sequence number. It would also let the same object sit in both places and be messaged twice.

Another option is a dictionary from listener to its names beside each existing list. That fails on a small point of compatibility: subscribing a null reference today simply stores it, and the send loop skips it, whereas a Dictionary throws on a null key. It would also mean keeping two structures in step at every place that touches a listener.

So I replace each list with a small private generic class, ListenerList, whose entries pair a listener with a list of names. Null names mean the listener takes every message. There is one entry per listener in one ordered list, so order and uniqueness come from the structure itself. It is generic because the GameObject side and the IMessageReceiver side need exactly the same rules, and writing them twice invites them to drift apart. Count, Remove and Clear keep the names they have on List, so uses of those members on the two fields read as before.

Finding an entry compares through EqualityComparer for the element type. List.Contains goes by the same default equality, so two references that count as the same listener today still do, and a null reference is compared safely instead of throwing. A destroyed GameObject can still be stored and passed back for removal, and the null check in the send loop still steps over it.

The rule for mixing the two kinds of subscription needs care. The present guard, adding only when Contains is false, would make a plain subscription do nothing for a listener that already has names, leaving it restricted although the caller has just asked for everything. Add without a name therefore finds or creates the entry and sets its names to null. Subscribing the door for OnOpen and then plainly leaves one entry, in its original position, which now receives OnClose as well.

The reverse order must not narrow anything. If an object already takes every message and some other code subscribes it for OnOpen, the entry keeps its null names and the call has no effect. Narrowing would take messages away from whoever subscribed it first. Both orders end in the same state, and that makes the rule easy to state: names add up, and everything beats any set of names. Asking twice for the same name stores it once.

The + operators have to follow the same rule as Subscribe, because they work on the same lists. If only Subscribe widened an entry, b += go and b.Subscribe( go ) would differ for a listener with names. Since Add itself handles the duplicate case, the guards in all three operators and all three Subscribe methods become a single call. For callers that never pass a name, the result is what they have now: the first subscription appends and later ones change nothing.

For a MonoBehaviour the stored listener is its gameObject, and named subscriptions keep to that. Two components on one object asking for different names share one entry whose names are the union, and Unity delivers each message to the whole object. That can surprise someone expecting a filter per component, but it matches how plain component subscriptions are stored, and a separate identity per component would change what a subscription is.

I leave out withdrawing a single name. It raises an awkward question for a listener that takes everything, since excluding one message is a different concept from holding a set of names, and nothing here needs it yet. Unsubscribe removes the entry, and its names go with it, so a later named subscription starts from an empty set. I put that in a comment on the method, because someone reading the new overloads will probably wonder.

Sending keeps its shape. Recipients builds a fresh array of the listeners whose names are null or contain methodName, so a listener may still subscribe or unsubscribe during delivery without disturbing the loop. The array for the IMessageReceiver side is still built after the GameObjects have been messaged, so a receiver added by a GameObject's handler is reached in the same send, as now. Name matching is exact and case-sensitive. The comments on RequireReceiver and on delivery order speak of every GameObject and all listeners, which stops being true, so they need rewording.

Tests can lean on IMessageReceiver, since a recording receiver needs no scene. They should pin down that a receiver subscribed for one name gets that message and no other, that two names add up, that a plain subscription after a named one delivers everything exactly once, that a named one after a plain one takes nothing away, that unsubscribing and subscribing again with another name forgets the first, and that order holds when named and plain receivers are interleaved. One play-mode check with a GameObject lacking a method should confirm that no error appears for a message it did not ask for.

@@ -1,7 +1,8 @@
 /*
  * Fans a named message out to two listener lists. GameObjects receive it through Unity's
  * SendMessage, and IMessageReceiver objects receive it through OnMessage. The + and - operators
- * and the Subscribe/Unsubscribe methods edit the same lists and ignore duplicates. Every
+ * and the Subscribe/Unsubscribe methods edit the same lists and ignore duplicates. A listener
+ * takes every message unless it was subscribed with a message name. Every
  * SendMessage overload funnels into the four-argument version.
  */
 using UnityEngine;
@@ -10,8 +11,74 @@
 
 public class MessageBroadcast {
 
-	private List<GameObject>		listeners		= new List<GameObject>();
-	private List<IMessageReceiver>	listenersTwo		= new List<IMessageReceiver>();
+	private ListenerList<GameObject>		listeners		= new ListenerList<GameObject>();
+	private ListenerList<IMessageReceiver>	listenersTwo		= new ListenerList<IMessageReceiver>();
+
+
+
+
+	/// <summary>
+	/// Holds each listener once, in subscription order, with the message names it asked for. Null
+	/// names mean that it takes every message.
+	/// </summary>
+	private class ListenerList<T> {
+
+		private class Entry {
+			public T				listener;
+			public List<string>		names		= new List<string>();
+		}
+
+		private List<Entry>		entries		= new List<Entry>();
+
+		public int Count {
+			get { return this.entries.Count; }
+		}
+
+		// Also widens a listener that so far took only some messages. It keeps its place.
+		public void Add (T listener) {
+			this.FindOrAdd( listener ).names = null;
+		}
+
+		public void Add (T listener, string methodName) {
+			Entry entry = this.FindOrAdd( listener );
+			if (entry.names != null && !entry.names.Contains( methodName )) {
+				entry.names.Add( methodName );
+			}
+		}
+
+		public void Remove (T listener) {
+			this.entries.Remove( this.Find( listener ) );
+		}
+
+		public void Clear () {
+			this.entries.Clear();
+		}
+
+		// Always builds a new array, which later changes to the list do not touch.
+		public T[] Recipients (string methodName) {
+			List<T> recipients = new List<T>();
+			foreach (Entry entry in this.entries) {
+				if (entry.names == null || entry.names.Contains( methodName )) {
+					recipients.Add( entry.listener );
+				}
+			}
+			return recipients.ToArray();
+		}
+
+		private Entry Find (T listener) {
+			return this.entries.Find( entry => EqualityComparer<T>.Default.Equals( entry.listener, listener ) );
+		}
+
+		private Entry FindOrAdd (T listener) {
+			Entry entry = this.Find( listener );
+			if (entry == null) {
+				entry = new Entry();
+				entry.listener = listener;
+				this.entries.Add( entry );
+			}
+			return entry;
+		}
+	}
 
 
 
@@ -32,9 +99,7 @@
 	/// building a new one.
 	/// </summary>
 	public static MessageBroadcast operator + (MessageBroadcast left, GameObject right) {
-		if (!left.listeners.Contains( right )) {
-			left.listeners.Add( right );
-		}
+		left.listeners.Add( right );
 
 		return left;
 	}
@@ -46,18 +111,14 @@
 	/// each receives the message through Unity's SendMessage.
 	/// </summary>
 	public static MessageBroadcast operator + (MessageBroadcast left, MonoBehaviour right) {
-		if (!left.listeners.Contains( right.gameObject )) {
-			left.listeners.Add( right.gameObject );
-		}
+		left.listeners.Add( right.gameObject );
 
 		return left;
 	}
 
 
 	public static MessageBroadcast operator + (MessageBroadcast left, IMessageReceiver right) {
-		if (!left.listenersTwo.Contains( right )) {
-			left.listenersTwo.Add( right );
-		}
+		left.listenersTwo.Add( right );
 
 		return left;
 	}
@@ -97,28 +158,47 @@
 
 
 	public void Subscribe (GameObject gameObj) {
-		if (!this.listeners.Contains( gameObj )) {
-			this.listeners.Add( gameObj );
-		}
+		this.listeners.Add( gameObj );
 	}
 
 
 	public void Subscribe (MonoBehaviour component) {
-		if (!this.listeners.Contains( component.gameObject )) {
-			this.listeners.Add( component.gameObject );
-		}
+		this.listeners.Add( component.gameObject );
 	}
 
 
 	public void Subscribe (IMessageReceiver receiver) {
-		if (!this.listenersTwo.Contains( receiver )) {
-			this.listenersTwo.Add( receiver );
-		}
-	}
-
-
-
-
+		this.listenersTwo.Add( receiver );
+	}
+
+
+	/// <summary>
+	/// Subscribes to one message only. Further calls add more names. A listener that already takes
+	/// every message keeps doing so, and subscribing without a name lifts the restriction.
+	/// </summary>
+	public void Subscribe (GameObject gameObj, string methodName) {
+		this.listeners.Add( gameObj, methodName );
+	}
+
+
+	/// <summary>
+	/// Components on one GameObject share a single entry, and so the names they ask for.
+	/// </summary>
+	public void Subscribe (MonoBehaviour component, string methodName) {
+		this.listeners.Add( component.gameObject, methodName );
+	}
+
+
+	public void Subscribe (IMessageReceiver receiver, string methodName) {
+		this.listenersTwo.Add( receiver, methodName );
+	}
+
+
+
+
+	/// <summary>
+	/// Drops the listener together with every message name it asked for.
+	/// </summary>
 	public void Unsubscribe (GameObject gameObj) {
 		this.listeners.Remove( gameObj );
 	}
@@ -137,8 +217,8 @@
 
 
 	/// <summary>
-	/// RequireReceiver makes Unity log an error for each GameObject that has no method with this
-	/// name.
+	/// RequireReceiver makes Unity log an error for each GameObject that takes this message but has
+	/// no method with its name.
 	/// </summary>
 	public void SendMessage (string methodName) {
 		this.SendMessage( methodName, null, SendMessageOptions.RequireReceiver );
@@ -156,13 +236,13 @@
 
 
 	/// <summary>
-	/// All GameObject listeners are messaged first, then all IMessageReceiver listeners, each list
-	/// in subscription order.
+	/// GameObject listeners that take this message are messaged first, then the IMessageReceiver
+	/// listeners that take it, each list in subscription order.
 	/// </summary>
 	public void SendMessage (string methodName, object val, SendMessageOptions options) {
 		// Iterates over a copy, so a listener may subscribe or unsubscribe while the message is
 		// being delivered.
-		GameObject[] go   = this.listeners.ToArray();
+		GameObject[] go   = this.listeners.Recipients( methodName );
 		foreach (GameObject gameObj in go) {
 			// Unity's overloaded null check also skips GameObjects that were destroyed while still
 			// subscribed.
@@ -172,7 +252,7 @@
 		}
 
 
-		IMessageReceiver[] msgr   = this.listenersTwo.ToArray();
+		IMessageReceiver[] msgr   = this.listenersTwo.Recipients( methodName );
 		foreach (IMessageReceiver receiver in msgr) {
 			if (receiver != null) {
 				receiver.OnMessage( methodName, val );
